In the spreads settings dialog, groups A and B follow the same rules, but the view model spells those rules out separately for each: loading the units, adding one, refusing to delete the last one, and writing the result back to the engine. Any change to how a group is edited has to be made twice, and a slip would leave the two halves of one dialog behaving differently. Each rule should be stated once and apply to both groups. Nothing the user sees may change, and the names the dialog binds to must stay the same.

The view model edits two unit groups that differ only in which side of the spread they stand for. Everything else about them is the same: a collection of SpreadsUnit clones, a divisor that starts at 1, a way to append a default unit, a rule against deleting the last unit, and a write-back on save. The code has no notion of "a group being edited", so each of these exists once with an A in its name and once with a B.

The delete rule shows the cost best. DeleteUnitA and DeleteUnitB have the same body apart from the collection they touch, down to the message text 至少需要一項設定, and the comment on the second just says it follows the first. Nothing enforces that comment. If someone raises the minimum or rewords the message in one method, the compiler is content and the dialog treats its two lists differently.

The same holds for AddNewGroupAUnit and AddNewGroupBUnit, one-line methods that exist only to name a collection, and for the two clear-and-clone loops in SaveSettings. Those loops matter most, because they are where the user's work reaches the engine. They also keep the engine's units separate from the dialog's objects, and that depends on Clone being called in both.

So I want a small type that holds the state of one group and owns its rules, with one instance for A and one for B. It carries the group's name, its observable collection and its divisor, and it can load itself, append a default unit, try to remove a unit, and write its units to a target. I call it GroupEditor and nest it privately in the view model, since nothing else needs it and nesting keeps the name from clashing with anything in the namespace.

A lighter option is to keep the separate fields and pass the collection into shared helpers. That would fix deletion, but loading would still need a collection and a divisor handed around side by side, and adding would still need its own branch per name. The opposite extreme is to expose the two editors as public properties and let the window bind to Units and Divisor on each. That is tidier in the abstract, but the markup probably binds to GroupA, GroupB, DivisorA and DivisorB by name, and a wrong binding path fails quietly at run time. I keep those four properties, with their setters and change notifications, and only move what they store into the editors. That leaves some paired code, but it is the binding surface and holds no rules.

The editor does not raise PropertyChanged. The view model is the object the bindings listen to, so the notification belongs in its setters, where it already is. One small difference follows: the constructor now puts the divisors straight into the editors instead of going through DivisorA and DivisorB, so no notification fires at that point. Nobody can have subscribed to an object whose constructor is still running, so nothing is lost.

For deletion I separate the decision from the message. TryRemove returns false when the group has one unit or fewer, and otherwise removes the unit and returns true. The view model shows the message box on false, because it is the one that knows the owning window. This keeps the editor free of user interface calls and leaves the threshold in a single comparison.

Take group A holding two units, u1 and u2. Today, deleting u1 finds a count of 2, goes to the else branch and leaves u2 alone; deleting u2 then finds a count of 1 and shows the message. With the editor, the first call to TryRemove sees 2, removes u1 and returns true; the second sees 1, returns false, and the same message appears with the same owner. Group B gives the same results through the same code.

Two corners of that rule need care. Today the count is checked before membership, so a unit that is not in a one-unit group still brings up the message, while a stray unit against a larger group is silently ignored. TryRemove keeps both: the count comes first, and it returns true even when the unit was not found, so no misleading message appears. The separate Contains check can go, because Remove on the collection does nothing when the item is absent and uses the same equality. A null parameter or one of another type is still ignored before any of this, because the as cast yields null in both cases.

Adding keeps its contract too. The parameter is turned into text and compared with the editors' names, "GroupA" and "GroupB", exactly and with case. Passing "GroupB" appends a default unit to the second collection, as now; "groupb" matches neither name and does nothing, as now.

On save I keep the order in which the engine is touched: A's units, B's units, A's divisor, B's divisor, and only then the window's Save. It would read more neatly to let each editor write its units and divisor together, but that would set A's divisor before B's units, and I don't want a tidying change to alter what the engine sees and when. With one unit and a divisor of 2.5 in A, the engine ends up with one fresh clone and 2.5 under both versions.

The editor takes the engine's units as ICollection<SpreadsUnit>. The present code calls ForEach, Clear and Add on Units, so it is probably a List<SpreadsUnit> and converts without a cast; that is the one assumption to confirm when building. It also spares me naming the type of the engine's group object, which the view model has no need to know.

The window class itself is not involved. EngineSettingVM also takes a SpreadsEngineSetting, reads its FormulaArgs and calls its Save, and SpreadsFormulaEngine opens the dialog by passing itself to the constructor; all of that goes on working untouched.

A test should run every case against both groups, since sameness is the whole point. Load an engine with two units per group and distinct divisors, and check that the collections hold clones and not the engine's own objects. Add to each group by name, and try a name that matches neither. Delete down to one unit and confirm that one remains. Saving calls the window's Save, which sets DialogResult, so that check needs a dialog that is really open; it should confirm that the engine holds new clones and both divisors afterwards.

@@ -84,38 +84,88 @@
             parameterSetting = c;
             // The collections hold clones of the engine's units, so edits made through bindings
             // reach the engine only when the settings are saved.
-            c.GetFormulaEngine().GroupA.Units.ForEach(s => AddNewGroupAUnit(s.Clone()));
-            c.GetFormulaEngine().GroupB.Units.ForEach(s => AddNewGroupBUnit(s.Clone()));
+            var engine = c.GetFormulaEngine();
+            editorA.Load(engine.GroupA.Units, engine.GroupA.SpreadsDivisor);
+            editorB.Load(engine.GroupB.Units, engine.GroupB.SpreadsDivisor);
 
             // StockList is a separate copy of the engine's codes as they were when the dialog
             // opened.
-            StockList.AddRange(c.GetFormulaEngine().StockList.ToArray());
-            this.DivisorA = c.GetFormulaEngine().GroupA.SpreadsDivisor;
-            this.DivisorB = c.GetFormulaEngine().GroupB.SpreadsDivisor;
-        }
-
-        private void AddNewGroupAUnit(SpreadsUnit o)
-        {
-            this.GroupA.Add(o);
-        }
-        private void AddNewGroupBUnit(SpreadsUnit o)
-        {
-            this.GroupB.Add(o);
-        }
-
-        ObservableCollection<SpreadsUnit> groupA = new ObservableCollection<SpreadsUnit>();
-        ObservableCollection<SpreadsUnit> groupB = new ObservableCollection<SpreadsUnit>();
+            StockList.AddRange(engine.StockList.ToArray());
+        }
+
+        /// <summary>
+        /// The editing state of one unit group, with the rules that hold for both groups alike.
+        /// It raises no change notifications and shows no messages; the view model does both.
+        /// </summary>
+        private sealed class GroupEditor
+        {
+            /// <summary>
+            /// The text that picks this group in the Add command.
+            /// </summary>
+            public string Name { get; private set; }
+            public ObservableCollection<SpreadsUnit> Units { get; set; }
+            public double Divisor { get; set; }
+
+            public GroupEditor(string name)
+            {
+                Name = name;
+                Units = new ObservableCollection<SpreadsUnit>();
+                Divisor = 1;
+            }
+
+            public void Load(ICollection<SpreadsUnit> source, double divisor)
+            {
+                foreach (var unit in source)
+                {
+                    Units.Add(unit.Clone());
+                }
+                Divisor = divisor;
+            }
+
+            public void AddDefaultUnit()
+            {
+                Units.Add(new SpreadsUnit());
+            }
+
+            /// <summary>
+            /// Returns false, and removes nothing, when the group has no unit to spare. A unit
+            /// that is not in a larger group is ignored and still gives true.
+            /// </summary>
+            public bool TryRemove(SpreadsUnit unit)
+            {
+                if (Units.Count <= 1)
+                    return false;
+                Units.Remove(unit);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the content of target with clones, so target never shares a unit with the
+            /// dialog.
+            /// </summary>
+            public void WriteUnits(ICollection<SpreadsUnit> target)
+            {
+                target.Clear();
+                foreach (var unit in Units)
+                {
+                    target.Add(unit.Clone());
+                }
+            }
+        }
+
+        private readonly GroupEditor editorA = new GroupEditor("GroupA");
+        private readonly GroupEditor editorB = new GroupEditor("GroupB");
 
         public ObservableCollection<SpreadsUnit> GroupA
         {
             get
             {
-                return groupA;
+                return editorA.Units;
             }
 
             set
             {
-                groupA = value;
+                editorA.Units = value;
                 this.OnPropertyChanged("GroupA");
             }
         }
@@ -123,41 +173,39 @@
         {
             get
             {
-                return groupB;
+                return editorB.Units;
             }
 
             set
             {
-                groupB = value;
+                editorB.Units = value;
                 this.OnPropertyChanged("GroupB");
             }
         }
 
-        double divisorA = 1;
         public double DivisorA
         {
             get
             {
-                return divisorA;
+                return editorA.Divisor;
             }
             set
             {
-                divisorA = value;
+                editorA.Divisor = value;
                 OnPropertyChanged("DivisorA");
             }
         }
 
-        double divisorB = 1;
         public double DivisorB
         {
             get
             {
-                return divisorB;
+                return editorB.Divisor;
             }
 
             set
             {
-                divisorB = value;
+                editorB.Divisor = value;
                 OnPropertyChanged("DivisorB");
             }
         }
@@ -177,7 +225,7 @@
         {
             get
             {
-                return new DeletegateCommand<Object>(DeleteUnitA);
+                return new DeletegateCommand<Object>(p => DeleteUnit(editorA, p));
             }
         }
 
@@ -185,7 +233,7 @@
         {
             get
             {
-                return new DeletegateCommand<Object>(DeleteUnitB);
+                return new DeletegateCommand<Object>(p => DeleteUnit(editorB, p));
             }
         }
 
@@ -214,55 +262,27 @@
         {
             if (t == null)
                 return;
-            if (t + "" == "GroupA")
-            {
-                GroupA.Add(new SpreadsUnit());
-            }
-            else if (t + "" == "GroupB")
-            {
-                GroupB.Add(new SpreadsUnit());
-            }
-        }
-
-        /// <summary>
-        /// Ignores anything that is not a SpreadsUnit. A group is never emptied from here: with one
-        /// unit left, a message box owned by the settings window is shown instead, which keeps
-        /// Calculate from throwing for a group with no units.
-        /// </summary>
-        private void DeleteUnitA(object p)
-        {
-            if (p == null || p as SpreadsUnit == null)
+            string name = t + "";
+            var editor = new[] { editorA, editorB }.FirstOrDefault(g => g.Name == name);
+            if (editor != null)
+            {
+                editor.AddDefaultUnit();
+            }
+        }
+
+        /// <summary>
+        /// Serves both groups and ignores anything that is not a SpreadsUnit. A group is never
+        /// emptied from here: with one unit left, a message box owned by the settings window is
+        /// shown instead, which keeps Calculate from throwing for a group with no units.
+        /// </summary>
+        private void DeleteUnit(GroupEditor editor, object p)
+        {
+            SpreadsUnit removing = p as SpreadsUnit;
+            if (removing == null)
                 return;
-            SpreadsUnit removing = p as SpreadsUnit;
-            if (this.GroupA.Count <= 1)
+            if (!editor.TryRemove(removing))
             {
                 HsMessageBox.Show(parameterSetting, "至少需要一項設定");
-                return;
-            }
-            else
-            {
-                if (this.GroupA.Contains(removing))
-                    this.GroupA.Remove(removing);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as DeleteUnitA, applied to GroupB.
-        /// </summary>
-        private void DeleteUnitB(object p)
-        {
-            if (p == null || p as SpreadsUnit == null)
-                return;
-            SpreadsUnit removing = p as SpreadsUnit;
-            if (this.GroupB.Count <= 1)
-            {
-                HsMessageBox.Show(parameterSetting, "至少需要一項設定");
-                return;
-            }
-            else
-            {
-                if (this.GroupB.Contains(removing))
-                    this.GroupB.Remove(removing);
             }
         }
 
@@ -276,18 +296,11 @@
             var owner = parameterSetting;
             if (owner == null)
                 return;
-            owner.GetFormulaEngine().GroupA.Units.Clear();
-            foreach (var unit in this.GroupA)
-            {
-                owner.GetFormulaEngine().GroupA.Units.Add(unit.Clone());
-            }
-            owner.GetFormulaEngine().GroupB.Units.Clear();
-            foreach (var unit in this.GroupB)
-            {
-                owner.GetFormulaEngine().GroupB.Units.Add(unit.Clone());
-            }
-            owner.GetFormulaEngine().GroupA.SpreadsDivisor = this.DivisorA;
-            owner.GetFormulaEngine().GroupB.SpreadsDivisor = this.DivisorB;
+            var engine = owner.GetFormulaEngine();
+            editorA.WriteUnits(engine.GroupA.Units);
+            editorB.WriteUnits(engine.GroupB.Units);
+            engine.GroupA.SpreadsDivisor = editorA.Divisor;
+            engine.GroupB.SpreadsDivisor = editorB.Divisor;
             parameterSetting.Save();
         }
 
